Firing waiting auto triggers costs more per tick than it should. Each trigger taken from the front of the waiting list moves every later entry, up to eight times in one tick, so the cost grows with the number of registered triggers. Make a tick's batch cheaper on large maps, while keeping the batch size, the firing order and the handling of triggers that unregister mid-batch.

Tick calls TryFireNextTrigger up to eight times while anything is waiting. Each call reads index 0, removes it with RemoveAt(0) and then fires the trigger. On a List, RemoveAt(0) copies every remaining entry down one slot, so the same tail is moved again for each trigger in the batch. This is per-frame server work, and it scales with how many triggers wait rather than with how many fire.

With 100 triggers waiting, the present lines move 99 entries, then 98, and so on down to 92, which makes 764 moves in one tick. If the batch walks the first eight slots and cuts them off with one RemoveRange, only the 92 survivors move, once. With five waiting, today's moves are 4, 3, 2, 1 and 0, followed by three calls that return early. The new loop stops after five, and the range removal has no tail to move.

The delicate part is that a trigger can leave the list while it is being fired. AutoTriggerComponentBehaviours passes itself to Unregister, which probably removes it from this list by value. Today the fired entry is already gone at that point. I keep that property by setting the slot to null before firing, so a removal by value can only match a trigger that is still waiting. Such a removal happens behind the fired slots, so firedCount still points at the next one. The list's Count is read again on each pass because it can shrink. If A, B, C wait and A unregisters B, the list becomes null, C, and C fires next, exactly as it does now.

The nulls must never outlive the batch. If TryTrigger throws today, the failing trigger has already been taken out and the rest keep waiting, so I put the range removal in a finally block and raise firedCount before firing. That leaves the same list behind. The list might also be cleared outright while a trigger runs, for instance on disposal, so the removed range is capped at the current Count. I considered a persistent read position, which would avoid even the single shift, but all other code that touches the waiting list would then have to know about it. Copying the batch out first is simpler, yet it would still fire a trigger that an earlier one in the same batch had just unregistered.

Tests should pin that ten waiting triggers fire as eight and then two across two ticks, provided the timer does not expire between them, in registration order. They should also cover a trigger that unregisters itself, one that unregisters a later member of its batch, and one that throws: the first two must not cause a skip or a repeat, and after the throw the next tick must resume with the following trigger.

@@ -110,11 +110,7 @@
 
             if (_triggersWaitingToBeTriggered.Count > 0)
             {
-                // Up to eight per tick; TryFireNextTrigger returns early once the list is empty.
-                for (int i = 0; i < triggerBatchSize; ++i)
-                {
-                    TryFireNextTrigger();
-                }
+                FireNextTriggerBatch();
             }
         }
 
@@ -147,19 +143,32 @@
             UpdateTeamCommanderCache();
         }
         
-        private void TryFireNextTrigger()
-        {
-            if (_triggersWaitingToBeTriggered.Count == 0)
-            {
-                return;
-            }
-
-            var trigger = _triggersWaitingToBeTriggered[0];
-            // Taking from index 0 fires triggers in the order they were copied from _triggerQueue,
-            // which is registration order.
-            _triggersWaitingToBeTriggered.RemoveAt(0);
-            
-            TriggerSpecificTrigger(trigger);
+        /// <summary>
+        /// Fires up to eight triggers from the front, in registration order, and removes them
+        /// together afterwards so the remaining entries are shifted once per tick.
+        /// </summary>
+        private void FireNextTriggerBatch()
+        {
+            var firedCount = 0;
+            try
+            {
+                // Count is read on every pass, a fired trigger can unregister waiting ones.
+                while (firedCount < triggerBatchSize && firedCount < _triggersWaitingToBeTriggered.Count)
+                {
+                    var trigger = _triggersWaitingToBeTriggered[firedCount];
+                    // Emptying the slot first means Unregister only finds triggers still waiting,
+                    // so the fired slots at the front never shift.
+                    _triggersWaitingToBeTriggered[firedCount] = null;
+                    ++firedCount;
+
+                    TriggerSpecificTrigger(trigger);
+                }
+            }
+            finally
+            {
+                // The list can have been cleared while a trigger was running.
+                _triggersWaitingToBeTriggered.RemoveRange(0, Mathf.Min(firedCount, _triggersWaitingToBeTriggered.Count));
+            }
         }
 
         /// <summary>
